Operator names are checked with leading and trailing spaces ignored, but the name that gets stored keeps those spaces. Typing "  Dana  " saves the padded text, and the padded name then slips past later duplicate checks. "carl" is accepted next to an existing " Carl" because stored names are compared untrimmed. A cell with no formatted value at all would throw instead of being treated as blank.

Stored operator names should be the trimmed text that was validated. Duplicates should be caught whatever padding the stored names carry, and a missing value should get the usual blank-name warning.

The validation handler for the operator grid takes `e.FormattedValue`, calls `ToString()` and trims the result. It then rejects the value if it is blank, or if it differs from the old value and matches another operator case-insensitively. The comment says spaces are ignored for both checks, and that holds for the value being checked. It does not hold for what is stored. Once validation passes, the grid commits the raw edited text, so " Dana " lands in the `Operator` untrimmed. From there it probably goes to disk through `SaveOperators`.

That leak then weakens the duplicate check itself. The lambda passed to `dataManager.Operators.Any` calls `f.Name.Equals(newName, ...)`. `newName` is trimmed but `f.Name` is taken as stored. Take a list holding "Alice" and " Carl", where the second was saved padded. Renaming Alice to "carl" gives newName "carl" and oldName "Alice". Those differ, and " Carl" does not equal "carl" even ignoring case, so the rename is accepted and two Carls exist. With the stored names trimmed inside the comparison, " Carl" trims to "Carl", matches "carl", and the duplicate warning appears. The same lambda would also throw if an operator had a null `Name`, so I compare with `string.Equals(f.Name?.Trim(), newName, ...)`. That never throws, and a nameless operator never matches.

Trimming at comparison time covers names that were already saved with padding. To stop new padding at the source, the committed value has to be trimmed as well. The grid offers `CellParsing`, which fires after `CellValidating` accepts the value and before the value is pushed into the bound object. I subscribe to it right after the validating handler in `InitializeDataGridView`. For the "Name" column, when the value is a string, the handler replaces it with its trimmed form and sets `ParsingApplied`, so the grid uses the value as given.

I could write the trimmed value back into the cell from inside `CellValidating`. That handler is meant to accept or reject, though, and changing the cell value while the edit is still open fights the edit control. Trimming the `Operator.Name` setter would be another option, but that class lives elsewhere, is shared with other code, and may be relied on by the loader. Parsing is the grid's own hook for turning edited text into the stored value, so it keeps the fix inside this form.

There is a smaller gap in the same spot. `e.FormattedValue.ToString()` throws when the formatted value is null. I change it to `e.FormattedValue?.ToString()?.Trim() ?? string.Empty`, so a missing value falls into the existing blank branch. The user then gets the usual "Operator name cannot be blank." warning instead of an exception. The message texts, their titles, the `CancelLastEdit` calls and `e.Cancel` all stay as they are.

Here are two examples of how the change plays out. Entering "  Dana  " on a row that held "Alice" validates as "Dana" today but stores "  Dana  ". With the change it stores "Dana". Entering " Bob " on the row that already holds "Bob" gives newName "Bob", which equals oldName, so it is accepted in both versions. Today the padded text is written back and may look like an unsaved change. With the change the parsed value is "Bob", which is the same as before.

A few cases need a look. The renaming rule stays as the comment states, with case-only renames of the same row allowed, because the `oldName` comparison is untouched. The old value is still trimmed as before. The parsing handler only acts on the "Name" column and only on string values, so any other column the base form adds, such as the delete button column, is left alone. Since `CellParsing` runs only after validation has passed, a rejected value is never parsed.

The comments next to both checks need updating. The first should say the padding is also stripped from the stored name and that a missing value counts as blank. The second should say stored names are compared trimmed and that nameless operators never match. Tests should pin down three things. Committing "  Dana  " leaves `Name` as "Dana". Renaming to "carl" with " Carl" already present is cancelled. Re-entering the same name with padding neither cancels nor changes the stored value.

@@ -39,6 +39,9 @@
 
             dataGridView.CellValidating += dataGridView_CellValidating;
 
+            // Once a name passes validation, it is stored without leading or trailing spaces.
+            dataGridView.CellParsing += dataGridView_CellParsing;
+
             FinishDataGridSetup();
         }
 
@@ -52,8 +55,9 @@
             if (dataGridView.Columns[e.ColumnIndex].Name == "Name")
             {
                 // Leading and trailing spaces are ignored, both for the blank check and for the
-                // duplicate check.
-                string newName = e.FormattedValue.ToString().Trim();
+                // duplicate check, and they are stripped from the stored name when the value is
+                // parsed. A missing formatted value counts as blank.
+                string newName = e.FormattedValue?.ToString()?.Trim() ?? string.Empty;
 
                 if (string.IsNullOrWhiteSpace(newName))
                 {
@@ -71,9 +75,11 @@
                 string oldName = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString().Trim();
 
                 // The comparison ignores case. Renaming "Bob" to "BOB" is allowed, but taking
-                // another operator's name in any casing is rejected.
+                // another operator's name in any casing is rejected. Stored names are compared
+                // trimmed, so a name saved with padding still counts as taken, and an operator
+                // without a name never matches.
                 if (!string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase) &&
-                    dataManager.Operators.Any(f => f.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+                    dataManager.Operators.Any(f => string.Equals(f.Name?.Trim(), newName, StringComparison.OrdinalIgnoreCase)))
                 {
                     MessageBox.Show("The operator name already exists. Please choose a different name.", "Duplicate Name Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -85,6 +91,22 @@
                     // abandoned.
                     e.Cancel = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the operator name without leading or trailing spaces once it has passed validation, so the saved
+        /// name matches the name that was checked for blanks and duplicates.
+        /// </summary>
+        private void dataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Only the "Name" column holds operator names; other columns are left to the default parsing.
+            if (dataGridView.Columns[e.ColumnIndex].Name == "Name" && e.Value is string value)
+            {
+                e.Value = value.Trim();
+
+                // Tells the grid to use the trimmed value as given.
+                e.ParsingApplied = true;
             }
         }
 
